The adapters that answer every run with a fixed NumericValue are meant to be constants, but their stored result can be overwritten after construction. One stray assignment makes the same simulation return one value for an earlier run and another for a later one, with no error. All ten of these adapters should keep the value they were constructed with for as long as they exist, and an attempt to replace it should be rejected at compile time. Constructing them, reading Result and what Invoke returns must stay as they are today. Comments that describe the stored result as replaceable should be corrected.

Each of the ten constant adapters, from ConstantResultSimulation and ConstantResultSimulationAlt through the variants B to I, is a function from Run to NumericValue. The constructor stores its argument in Result, and Invoke returns Result without looking at the Run. The type promises that the value given at construction is the answer for every run.

The promise has a hole, and the comments admit it. Result is declared as a plain public field, and the comment on ConstantResultSimulation says that writing it after construction changes what later Invoke calls return. The comments on the Alt and B variants say much the same. That is exactly what a constant should not allow, and the summary above ConstantResultSimulation says the opposite: a stored v comes back as v for the first run, the second run and every later one. The summary states the intent, so the field is what has to change.

Take two values, a and b. Today I can construct ConstantResultSimulation with a and invoke it with a first run, which gives a. If some code then assigns b to Result, a second run through the same object gives b. Nothing throws, and since the field is marked DebuggerBrowsableState.Never, it does not show up in the debugger's variable views either. Two runs of one model then disagree for a reason unrelated to the model.

With the field fixed at construction, the same sequence cannot be written. The assignment of b is a compile error, the first run gives a, and so does the second. When nobody assigns the field, the results match today's: constructing with a and invoking with any Run returns a, both now and afterwards.

I know of no code that performs such a write. The lifting code passes each of these adapters straight into a new Simulation of NumericValue as it constructs it, and does not hold on to the adapter to alter it. So this is a latent fault and not one I can tie to a wrong number. It is still worth closing, because the compiler can enforce the rule at no runtime cost, while a violation would be hard to trace.

The smallest remedy is to put readonly on ten separate fields. I decide against stopping there, because the ten classes repeat the same field, the same assignment and the same Invoke, and the guarantee would then rest on ten copies staying in step. An eleventh variant pasted from an old habit could reopen the gap. I prefer to state the rule once, in an abstract base called ConstantResultSimulationBase that owns the readonly Result and the Invoke that returns it, and to leave each variant with only a constructor that forwards its argument.

Another route would be to let the nine variants derive from ConstantResultSimulation itself, which saves a type. That would mean unsealing it, and a ConstantResultSimulationC would suddenly pass a type test for ConstantResultSimulation. The summary on the Alt variant says the two are not interchangeable where a specific type is required, and I want that to remain true. With a separate abstract base, every concrete type stays sealed and none of them is a kind of another.

Collapsing all ten into one class would be tidier still, but the lifting code constructs each of them by name. Those names and their one-argument constructors therefore stay, and each constructor keeps its internal visibility and its DebuggerNonUserCode attribute. Every adapter also still derives, one step further up, from the F# function type over Run and NumericValue, so passing one to the Simulation constructor compiles as before.

I keep Result a public field and do not turn it into a property. Code that reads Result from an adapter keeps compiling, and reflection for a public field of that name still finds it through inheritance. Only writing changes. That is the one difference a caller can notice, and any assignment elsewhere in the program would now stop the build, which is the outcome I want. A full build is the way to confirm there is none.

Serialization needs a little care. The Serializable attribute is not inherited, so the base has to carry it as well as each concrete class; otherwise a formatter that honours the attribute would refuse the object because of its parent. Formatters that work on fields can restore a readonly field, because they do not go through ordinary assignment. As the field stays public and keeps its name, I expect it to be recorded under the same member name as today, though a round trip is the proper check if anyone relies on it.

I also seal the Invoke override in the base. The concrete classes are sealed already, but a new variant could otherwise derive from the base and override Invoke with something that reads the Run, and then it would no longer be a constant. Sealing the override means that anything built on this base returns its stored Result and nothing else. The extra keyword has no effect on the existing types, since none of them needs an Invoke of its own.

There is a limit to what readonly gives. It fixes which NumericValue the adapter holds, not the inside of that value. If NumericValue is a reference type with state that can change, such a change would still be seen through Result. That depends on how NumericValue is defined, which is a separate matter and probably not a concern for a numeric wrapper. Null is also treated as today: the constructor stores it unchecked and Invoke returns it.

Several comments have to follow. The one on the field in ConstantResultSimulation must now say that the value is set once, and the notes about writing to Result on the Alt and B variants go away together with the fields they describe. The comment on the Simulation field of IntDynamicSimulation also says that the other fields here can be replaced after construction. That would no longer hold for Result, so I narrow it to the other simulation fields. That field itself stays assignable, since it is a captured simulation and not a fixed result.

A test should construct each of the ten adapters with a known value, invoke it with two different runs, and check that both calls return that value. It should also check by reflection that Result on each concrete type is init-only, because a compile error is awkward to assert directly and this is the property that matters. A further check that no adapter is assignable to ConstantResultSimulation apart from itself would pin down the separation between the types.

@@ -37,28 +37,41 @@
     /// Serializable attribute lets formatters that honor it carry the Result field along.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulation : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        /// <summary>
-        /// The attribute hides this field from debugger variable views. It is public and mutable,
-        /// so writing it after construction changes what later Invoke calls return.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
+    internal abstract class ConstantResultSimulationBase : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
+    {
+        /// <summary>
+        /// The attribute hides this field from debugger variable views. It is set once, by the
+        /// constructor, so every Invoke call on one object returns the same value.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public readonly NumericValue Result;
 
         /// <summary>
         /// The attribute marks the constructor as non-user code, so the debugger steps over it; the
         /// constructor only stores the value it receives.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        protected ConstantResultSimulationBase(NumericValue result)
+        {
+            this.Result = result;
+        }
+
+        public sealed override NumericValue Invoke(global::Simulation.Qualeto.Run r)
+        {
+            return Result;
+        }
+    }
+
+    /// <summary>
+    /// The first constant adapter: Invoke returns the Result given at construction for every Run.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ConstantResultSimulation : ConstantResultSimulationBase
+    {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulation(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -160,27 +173,12 @@
     /// type is required.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationAlt : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        /// <summary>
-        /// Hidden from the debugger and writable at any time; the value held when Invoke runs is
-        /// the one returned.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationAlt : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationAlt(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        /// <summary>
-        /// The Run argument is ignored.
-        /// </summary>
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -265,24 +263,12 @@
     /// Another constant adapter: the stored Result is returned for every Run, and r is never read.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationB : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        /// <summary>
-        /// Public and hidden from debugger views; changes made after construction show up in the
-        /// next Invoke.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationB : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationB(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -365,20 +351,12 @@
     /// ignores the Run and returns Result.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationC : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationC : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationC(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -463,20 +441,12 @@
     /// A constant adapter: Invoke returns the stored Result and never reads the Run.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationD : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationD : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationD(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -559,20 +529,12 @@
     /// A constant adapter: the stored Result comes back for each Run unchanged.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationE : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationE : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationE(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -660,20 +622,12 @@
     /// A constant adapter that returns Result for every Run.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationF : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationF : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationF(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -755,20 +709,12 @@
     /// A constant adapter: Invoke returns Result whatever Run it gets.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationG : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationG : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationG(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -851,20 +797,12 @@
     /// A constant adapter that returns the stored Result and never reads the Run.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationH : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationH : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationH(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -946,20 +884,12 @@
     /// A constant adapter: Invoke returns Result for any Run.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ConstantResultSimulationI : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, NumericValue>
-    {
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public NumericValue Result;
-
+    internal sealed class ConstantResultSimulationI : ConstantResultSimulationBase
+    {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ConstantResultSimulationI(NumericValue result)
-        {
-            this.Result = result;
-        }
-
-        public override NumericValue Invoke(global::Simulation.Qualeto.Run r)
-        {
-            return Result;
+            : base(result)
+        {
         }
     }
 
@@ -968,7 +898,7 @@
     {
         /// <summary>
         /// The captured simulation of integer dynamics. It is hidden from the debugger, and like
-        /// the other fields here it is public and can be replaced after construction.
+        /// the other simulation fields here it is public and can be replaced after construction.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Simulation.Qualeto.Simulation<global::Simulation.Qualeto.Dynamics<int>> Simulation;
